The help loading and address code repeats itself. One path variable stands for both the requested file and the fallback, so existence is tested twice in a row, and the scheme and brand help path are spelled out separately for each address form. Each rule should be stated once, with the same datasets and addresses as today. A help file that fails to parse should also not stay open.

Get starts by building an empty HelpDataset, then overwrites its own path parameter with Common.GetHelpFile() if the given file is missing, then asks File.Exists again about whatever path now holds. When the caller's file is there, the same question is put twice about the same file, and the empty dataset is built only to be thrown away. The reader also has to remember that path may no longer be what the caller passed. In HelpData.GetHelpUrl both branches write out the scheme and call Common.BrandHelpPath(), although they differ only in what follows it.

I want Get to read as the order of preference it implements: the given file, then the fallback, then an empty dataset. Since two of those outcomes read a file, the reading moves to a small private Load method, so the serializer code still exists once. I considered putting both candidates in an array and taking the first that exists, but that would call Common.GetHelpFile() even when the given file is present, which does not happen now. I don't know whether that call is cheap or free of side effects, so I keep it on the fallback path only.

Moving the reading is also the moment to put the StreamReader in a using block. At present reader.Close() runs only if Deserialize returns, so malformed XML leaves the file open until the reader is collected. With using, the same exception reaches the caller, but the file is released first. That is the one difference a caller could notice, and it is a welcome one. The result still goes through the same cast to HelpDataset.

For the address, I choose only the varying tail by the GUID test and join it to the shared front in one place. Suppose BrandHelpPath() returns help/brand. A GUID of abc-1 gives http://help/brand/abc-1 under the present code, and the new code picks the tail /abc-1 and arrives at the same string. A GUID of two spaces with Keywords of cards gives http://help/brand?keywords=cards both ways. I stay with String.Format for the tail because a null Keywords is then still written as empty, so such an entry ends in ?keywords= as it does today. Braces inside a keyword are harmless too, since the tail is passed as an argument and never used as a format string.

Tests should pin down the three outcomes of Get: the given file present, only the fallback present, and neither, where the list must be empty rather than null. A null path belongs with the second case, because File.Exists answers false for it before and after. A malformed file should still throw, and it should be possible to delete it straight afterwards. For the address, a filled GUID, a whitespace GUID and an entry with both values null cover the choice.

@@ -32,18 +32,20 @@
 
         internal static HelpDataset Get(string path)
         {
-            var dataset = new HelpDataset();
+            if (File.Exists(path))
+                return Load(path);
 
-            if (!File.Exists(path))
-                path = Common.GetHelpFile();
-            if (File.Exists(path))
+            string fallbackPath = Common.GetHelpFile();
+            return File.Exists(fallbackPath) ? Load(fallbackPath) : new HelpDataset();
+        }
+
+        private static HelpDataset Load(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(HelpDataset));
+            using (TextReader reader = new StreamReader(path))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(HelpDataset));
-                TextReader reader = new StreamReader(path);
-                dataset = serializer.Deserialize(reader) as HelpDataset;
-                reader.Close();
+                return serializer.Deserialize(reader) as HelpDataset;
             }
-            return dataset;
         }
 
         internal HelpData FindHelpData(string tag)
@@ -105,9 +107,11 @@
         }
         internal string GetHelpUrl()
         {
-            if (String.IsNullOrWhiteSpace(GUID))
-                return String.Format("http://{0}?keywords={1}", Common.BrandHelpPath(), Keywords);
-            return String.Format("http://{0}/{1}", Common.BrandHelpPath(), GUID);
+            // Only the part after the brand help path depends on whether the entry has a GUID.
+            string target = String.IsNullOrWhiteSpace(GUID)
+                ? String.Format("?keywords={0}", Keywords)
+                : String.Format("/{0}", GUID);
+            return String.Format("http://{0}{1}", Common.BrandHelpPath(), target);
         }
     }
 }
